After Read, a ConfigNet object can keep proxy details that the file no longer holds. When the Net section is missing, or its flag is False, only IsEnableProxy is reset. Host, port, user and password keep whatever they held before. A bad ProxyPort value is another problem: the flag and host are already overwritten when the exception is thrown, which leaves the object half-updated. After Read, the properties should match the file's Net section exactly. A disabled or missing proxy should mean cleared details, and a value that cannot be parsed should leave the object as it was.

Read fetches the document, looks up Root//Net and has two outcomes. If the node is missing, it sets IsEnableProxy to false and returns. The comment there admits that the other proxy properties keep their current values. If the node exists, it assigns IsEnableProxy straight from Convert.ToBoolean. Only when that is true does it assign ProxyHost, ProxyPort, ProxyUid and ProxyPwd one after another. With the flag false, the four details are never touched. Either way the object can report a disabled proxy while still carrying an old host, port and credentials. Anything that later looks at ProxyHost or ProxyPort without first checking the flag sees values from a previous read or assignment.

The stale state is easy to reach. The Config class creates its ConfigNet once and calls Read on it, and callers can set properties and Write. Take an object with ProxyPort set to 8080 and a host set, whose file is later rewritten with IsEnableProxy="False". Today Read turns the flag off and leaves ProxyPort at 8080 and the host in place. I want the same read to give false, null, 0, null and null. That matches what a fresh ConfigNet holds and what the field initialisers declare as the defaults.

The second weakness is ordering. Read assigns properties while it is still parsing. Suppose the node has IsEnableProxy="True" and ProxyPort holds non-numeric text such as "80a". IsEnableProxy becomes true and ProxyHost takes the file's value before Convert.ToInt32 throws FormatException. ProxyUid and ProxyPwd still hold their old values. The caller gets an exception and an object that is neither the old state nor the new one. A bad flag value does not leave the object half-updated, since that one fails before anything is assigned.

I want Read to be all-or-nothing. Parse the flag, and when it is true also the four details, into locals. Then assign all five properties at the end. When the flag is false, the locals stay at null and 0, so the final assignments clear the details. The "80a" example then throws from Convert.ToInt32 before any property changes. The caller still sees the same FormatException, but the object keeps exactly what it had.

For the missing-node branch I add a small private method that sets all five properties to their defaults, and call it instead of the bare flag reset. The branch comment becomes wrong and needs rewriting. The disabled case goes through the same final assignment as the enabled case rather than calling the helper. That keeps one path through the parsed values. The helper stays private, so nothing outside the class gains a new name to depend on.

Two other approaches suggest themselves, and I reject both. The first is to have Write strip the proxy attributes when the proxy is disabled. That changes what lands in the saved file, and other code may read that file. Read already ignores those attributes when the flag is false, so the in-memory state is what needs fixing, not the stored format. The second is to treat unparsable text as a default instead of throwing. That would silently hide a broken file and change which exceptions callers see. I keep the exceptions exactly as they are and only stop the partial assignment.

Behaviour that callers rely on stays. Write is untouched, so the flag is still stored as True or False and the details are written only when enabled. For an enabled node with valid values, Read produces the same five values as before. Round-tripping a host, port 8080, user and password gives them back unchanged. For a disabled node read into a fresh object, the result is identical to today: false, with ProxyHost null. The visible difference is that a reused object now loses its old host, port, user and password whenever the file says the proxy is off or the Net section is absent. That is the point of the change.

The edge cases follow from the Convert calls, which I keep as they are. A missing IsEnableProxy attribute still reads as false, so the details are cleared. A missing ProxyPort with the flag true still gives 0. A missing host, user or password gives whatever GetXmlAttributeValue returns for a missing attribute, probably null. Since that value now reaches the property in every case, a missing attribute no longer leaves an old value behind.

The header comment also describes Read and has to be corrected. It says a missing node means the proxy is off and that the details are read only when the flag is true. It needs to say that a missing node or a false flag clears all four details, and that parsing happens before anything is assigned. The comments beside the two Convert calls stay accurate and remain.

Tests should pin down three things. Read on one object, after setting ProxyHost and ProxyPort on it, against a file written with the proxy disabled, should leave ProxyHost null and ProxyPort 0. A file with no Net element should give the same cleared state. A file whose ProxyPort attribute holds non-numeric text should make Read throw FormatException while IsEnableProxy, ProxyHost and ProxyPort keep the values set before the call.

@@ -3,8 +3,9 @@
  * element under Root in the XML file given to the constructor. Write gets the document from the
  * base helpers and finds or creates the Net node. It always stores the enable flag, stores host,
  * port, user and password only when the proxy is enabled, then saves. Read does the reverse: a
- * missing node means the proxy is off, and otherwise the four details are read only when the flag
- * is true.
+ * missing node or a false flag means the proxy is off with all four details cleared, and otherwise
+ * the four details are read from the node. Read parses every value before assigning any property,
+ * so a value that fails to parse leaves the properties as they were.
  */
 using System;
 
@@ -101,6 +102,18 @@
         #endregion
 
         #region 方法定义
+        /// <summary>
+        /// 清除代理设置
+        /// </summary>
+        private void ClearProxy()
+        {
+            IsEnableProxy = false;
+            ProxyHost = null;
+            ProxyPort = 0;
+            ProxyUid = null;
+            ProxyPwd = null;
+        }
+
         /// <summary>
         /// 写
         /// </summary>
@@ -151,23 +164,36 @@
             System.Xml.XmlNode node = GetNode(doc, "Root//Net");
             if (node == null)
             {
-                // With no Net section, only the flag is reset; the other proxy properties keep
-                // their current values.
-                IsEnableProxy = false;
+                // With no Net section the proxy is off and every proxy detail is cleared, so no
+                // value from an earlier read or assignment survives.
+                ClearProxy();
                 return;
             }
             // Convert.ToBoolean returns false for null and throws FormatException for text other
             // than true or false in any letter case.
-            IsEnableProxy = Convert.ToBoolean(GetXmlAttributeValue(node, "IsEnableProxy"));
-            if (IsEnableProxy)
-            {
-                ProxyHost = GetXmlAttributeValue(node, "ProxyHost");
+            // Every value is parsed into locals first, so a FormatException from either
+            // conversion leaves all properties as they were instead of half-updated.
+            bool enable = Convert.ToBoolean(GetXmlAttributeValue(node, "IsEnableProxy"));
+            string host = null;
+            int port = 0;
+            string uid = null;
+            string pwd = null;
+            if (enable)
+            {
+                host = GetXmlAttributeValue(node, "ProxyHost");
                 // Convert.ToInt32 gives 0 for null and throws FormatException for non-numeric
                 // text.
-                ProxyPort = Convert.ToInt32(GetXmlAttributeValue(node, "ProxyPort"));
-                ProxyUid = GetXmlAttributeValue(node, "ProxyUid");
-                ProxyPwd = GetXmlAttributeValue(node, "ProxyPwd");
-            }
+                port = Convert.ToInt32(GetXmlAttributeValue(node, "ProxyPort"));
+                uid = GetXmlAttributeValue(node, "ProxyUid");
+                pwd = GetXmlAttributeValue(node, "ProxyPwd");
+            }
+            // When the proxy is disabled, any details stored on the node are ignored and the
+            // properties fall back to their defaults.
+            IsEnableProxy = enable;
+            ProxyHost = host;
+            ProxyPort = port;
+            ProxyUid = uid;
+            ProxyPwd = pwd;
         }
         #endregion
     }
